The monster and defense sweeps in the loot test panel count how often each unit is rolled, but the counts never reach the report, so nobody can see which units dominate or at which adventure levels they appear. I want both reports to end with a per-unit breakdown: quantity, share of all rolls, adventure levels and drop levels, most frequent first. Both sweeps should also use the repeat count typed in the panel instead of always 100 per level. A level where nothing was rolled should show only its "found" note, not a meaningless level range.

The two sweep tests, TestMonsterRoll and TestDefenseRoll, do nearly the same work. Each walks adventure levels 1 to 50, rolls units at each level, works out a drop level for each roll, and keeps a minimum and maximum to print. Each also fills a dictionary called monsters, keyed by UnitName, with a running count per unit. That dictionary is never read again: the output text is assigned from stats alone, so the most useful thing a loot tuner could learn from the sweep is gathered and thrown away.

A second weakness sits at the top of both methods. They call UpdateRepeatCount, which takes the number typed in the panel, and then assign 100 to testRepeatCount straight afterwards. If I type 500, the header still says "out of 100" and every level still gets at most 100 rolls. Since the per-unit shares are only as good as the sample behind them, a breakdown stuck at a fixed sample size would be half a feature. I want the typed number to count.

The third problem shows up when a roll comes back null. The inner loop writes a note and breaks, but the range line after it is unconditional. If the very first roll at level 7 is null, minLv is still int.MaxValue and maxLv is still int.MinValue. The report then says "No monsters found at LV:7" followed by "Adv Lv:7: Monster level 2147483647 to -2147483648". The second line is noise that looks like a formula bug.

All three issues exist twice, in two bodies that differ only in the roll method, a few words of text and a variable name. Repairing each copy separately would mean writing the breakdown twice and keeping the copies in step from then on. I prefer to turn the monster body into one private sweep that takes its wording and its roll as arguments, and to let both public tests call it. The monster body is the better base because it already carries the explanatory comments.

The roll goes in as a Func from adventure level to UnitAsset. Func lives in System, which is already imported for the enum work, so no new using is needed. I pass lambdas that call RollMonster and RollDefense with the level rather than bare method names, because a lambda keeps the call in exactly the form it has today. It would also survive an overload or an optional parameter on those methods, which I would otherwise have to check for.

For the breakdown, a plain integer per name is not enough. A share alone says a unit is common, but not whether it is common everywhere or only in a narrow band of levels. So I replace the integer with a small private class that holds the name, the quantity, the lowest and highest adventure level at which the unit came up, and the lowest and highest drop level it was given. It uses the same int extremes as the per-level range, and every tally receives its first roll right after it is created, so those extremes never reach the text.

The share has to be taken over rolls that really produced a unit. Multiplying the repeat count by 50 would be wrong as soon as one level breaks off early, because the shares would then add up to less than the whole. I therefore count successful rolls in the sweep and divide by that. With no successful roll at all there are no tallies, so the table has no rows and no division takes place; only its heading line appears, reading "Units rolled: 0 in 0 rolls".

Ordering matters for reading. Dictionary order is no order to rely on, so I sort by quantity, highest first, and settle ties by ordinal comparison of the names. Without the tie rule, two units with equal counts could swap places between otherwise identical reports, since List.Sort is not stable. The table goes after the level lines, so the existing part of the report keeps its position and its wording.

Take a concrete case. Suppose the repeat field says 1 and a unit comes up only at adventure levels 3 and 4, with drop levels 2 and 5, among 50 successful rolls overall. Today the sweep ignores the 1, makes up to 100 rolls per level and says nothing about that unit by name. Afterwards it makes one roll per level, and the unit's row shows a share of 2 in 50, a quantity of 2, adventure levels 3 to 4 and drop levels 2 to 5.

For the empty level, the range line becomes conditional on minLv not exceeding maxLv. One successful roll makes the two equal, so any level with a result still prints its line as before. A level whose first roll is null keeps the extremes and prints only its note. If a null arrives after some successes, both the note and the range appear, which is what happens now and is still accurate for the rolls that were made.

The null branch also makes a second roll and stores it in the variable just before breaking. Nothing reads that value, so I leave it out of the shared sweep. The only possible effect is on the state of the random generator, assuming those roll methods draw from it, and a statistics panel makes no promise about that sequence. I keep the early break itself, because the note is worded as a statement about the whole level and repeating it for every failed roll would flood the output.

Honouring the typed count has two consequences worth stating. A large number now costs fifty times itself in rolls, so 500 means up to 25000 instead of 5000; that is what the user asked for, and text is appended per level and per unit rather than per roll. A count of zero, which the override used to hide, now gives a header, no level lines and the empty table. The field starts out with the panel's own default, so whoever leaves it alone gets that number.

Both public methods keep their names and their empty parameter lists, because they are probably wired to buttons in a scene, where a rename would break silently. The typed adventure level is still parsed and still appears only in the header. The opening comment of the class describes the sweeps as reporting just the range per level, so it has to mention the table too, as does the summary on the defense test.

A test should use a controlled loot definition and pin four things. The quantities in the table add up to the number of successful rolls, the typed repeat count appears in the header and decides the rolls per level, a level whose first roll is null yields its note and no range line, and rows come in descending quantity with ties ordered by name. Running the same checks through the defense entry confirms that it keeps its own wording, "No defense found" and "Defense level", after the two bodies become one.

@@ -4,7 +4,7 @@
  * fields, tallies results from the loot definition in the DataAsset, and replaces the output text
  * with a report. Enum-keyed tallies start every enum value at zero so each outcome is listed even
  * when it is never rolled. The monster and defense tests sweep adventure levels 1 to 50 and report
- * the drop-level range per level.
+ * the drop-level range per level, followed by a table of the units that came up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
     public InputField txtAdventureId;
     public Toggle chkApplyToProfile;
 
+    // What a level sweep learned about one unit: how often it came up, at which adventure levels,
+    // and which drop levels it was given.
+    private class UnitRollTally
+    {
+        public string unitName;
+        public int qty = 0;
+        public int minAdvLevel = int.MaxValue;
+        public int maxAdvLevel = int.MinValue;
+        public int minDropLevel = int.MaxValue;
+        public int maxDropLevel = int.MinValue;
+
+        public void Add(int advLevel, int dropLevel)
+        {
+            this.qty++;
+            this.minAdvLevel = Mathf.Min(this.minAdvLevel, advLevel);
+            this.maxAdvLevel = Mathf.Max(this.maxAdvLevel, advLevel);
+            this.minDropLevel = Mathf.Min(this.minDropLevel, dropLevel);
+            this.maxDropLevel = Mathf.Max(this.maxDropLevel, dropLevel);
+        }
+    }
+
     private void Awake()
     {
         // Shows the default repeat count so the field starts with text that int.Parse accepts.
@@ -35,6 +56,23 @@
         // Every test calls this before rolling; int.Parse throws on empty or non-numeric text,
         // which ends the test before any output is written.
         this.testRepeatCount = int.Parse(this.txtTestRepeatCount.text);
+    }
+
+    private string DescribeTallies(Dictionary<string, UnitRollTally> tallies, int totalRolls)
+    {
+        // Most rolled first; equal quantities are ordered by name so the table order is predictable.
+        List<UnitRollTally> sorted = new List<UnitRollTally>(tallies.Values);
+        sorted.Sort((a, b) => a.qty != b.qty ? b.qty.CompareTo(a.qty) : string.CompareOrdinal(a.unitName, b.unitName));
+
+        string table = "Units rolled: " + sorted.Count + " in " + totalRolls + " rolls" + System.Environment.NewLine;
+        foreach (UnitRollTally tally in sorted)
+        {
+            // Share is taken over the rolls that produced a unit, so all shares add up to the whole.
+            table += (((float)tally.qty) / (float)totalRolls).ToString("P1") + ": " + tally.unitName + " qty:" + tally.qty
+                + ", adv level " + tally.minAdvLevel + " to " + tally.maxAdvLevel
+                + ", drop level " + tally.minDropLevel + " to " + tally.maxDropLevel + System.Environment.NewLine;
+        }
+        return table;
     }
 
     public void BackToMenu()
@@ -110,16 +148,25 @@
 
     public void TestMonsterRoll ()
     {
+        this.SweepUnitRolls("Test monster rolls", "No monsters found", "Monster level", level => this.dataAsset.def.loot.RollMonster(level));
+    }
+
+    /// <summary>
+    /// Calls rollUnit at every adventure level from 1 to 50, repeat count times per level, and
+    /// reports the drop-level range per level followed by a table of the units that came up.
+    /// </summary>
+    private void SweepUnitRolls(string title, string missingNote, string levelLabel, Func<int, UnitAsset> rollUnit)
+    {
         this.UpdateRepeatCount();
         // The typed level only appears in the header; the loop below overwrites advLevel with each
         // swept level.
         int advLevel = int.Parse(this.txtAdventureLevel.text);
-        this.testRepeatCount = 100;
-        string stats = "## Test monster rolls. Adv level: " + advLevel + " out of " + this.testRepeatCount + System.Environment.NewLine;
+        string stats = "## " + title + ". Adv level: " + advLevel + " out of " + this.testRepeatCount + System.Environment.NewLine;
 
         LootFormulaDef loot = DataAsset.Instance.def.loot;
 
-        Dictionary<string, int> monsters = new Dictionary<string, int>();
+        Dictionary<string, UnitRollTally> tallies = new Dictionary<string, UnitRollTally>();
+        int totalRolls = 0;
 
         for (int lvl = 1; lvl <= 50; lvl++)
         {
@@ -131,87 +178,50 @@
 
             for (int i = 0; i < testRepeatCount; i++)
             {
-                UnitAsset rolledMonster = this.dataAsset.def.loot.RollMonster(advLevel);
-                // A null roll means no monster came back for this level; a note is added and this
+                UnitAsset rolled = rollUnit(advLevel);
+                // A null roll means no unit came back for this level; a note is added and this
                 // level's remaining rolls are skipped.
-                if (rolledMonster == null)
+                if (rolled == null)
                 {
-                    rolledMonster = this.dataAsset.def.loot.RollMonster(advLevel);
-                    stats += "No monsters found at LV:" + lvl + System.Environment.NewLine;
+                    stats += missingNote + " at LV:" + lvl + System.Environment.NewLine;
                     break;
                 }
                 // Drop level comes from the loot formula, given the adventure level and the rolled
                 // unit's own level bounds.
-                int rolledLevel = loot.GetUnitDropLevel(advLevel, rolledMonster.minLevel, rolledMonster.maxLevel);
-                
-                // Counts rolls per monster name, adding up across all swept levels.
-                if (monsters.ContainsKey(rolledMonster.UnitName))
+                int rolledLevel = loot.GetUnitDropLevel(advLevel, rolled.minLevel, rolled.maxLevel);
+
+                // Tallies rolls per unit name, adding up across all swept levels.
+                UnitRollTally tally;
+                if (!tallies.TryGetValue(rolled.UnitName, out tally))
                 {
-                    monsters[rolledMonster.UnitName]++;
+                    tally = new UnitRollTally { unitName = rolled.UnitName };
+                    tallies[rolled.UnitName] = tally;
                 }
-                else
-                {
-                    monsters[rolledMonster.UnitName] = 1;
-                }
+                tally.Add(advLevel, rolledLevel);
+                totalRolls++;
 
                 minLv = Mathf.Min(minLv, rolledLevel);
                 maxLv = Mathf.Max(maxLv, rolledLevel);
             }
             // Example line: "Adv Lv:3: Monster level 2 to 5" means that across this level's rolls
-            // the lowest drop level was 2 and the highest 5.
-            stats += "Adv Lv:" + lvl + ": Monster level " + minLv + " to " + maxLv + System.Environment.NewLine;
-        }
+            // the lowest drop level was 2 and the highest 5. A level without any rolled unit still
+            // holds the int extremes and gets no range line.
+            if (minLv <= maxLv)
+            {
+                stats += "Adv Lv:" + lvl + ": " + levelLabel + " " + minLv + " to " + maxLv + System.Environment.NewLine;
+            }
+        }
+        stats += this.DescribeTallies(tallies, totalRolls);
         this.txtOutput.text = stats;
     }
 
     /// <summary>
     /// Same sweep as TestMonsterRoll but rolling defense units with RollDefense; each level reports
-    /// the range of drop levels found.
+    /// the range of drop levels found, and the table at the end lists the defense units.
     /// </summary>
     public void TestDefenseRoll()
     {
-        this.UpdateRepeatCount();
-        int advLevel = int.Parse(this.txtAdventureLevel.text);
-        this.testRepeatCount = 100;
-        string stats = "## Test defense rolls. Adv level: " + advLevel + " out of " + this.testRepeatCount + System.Environment.NewLine;
-
-        LootFormulaDef loot = DataAsset.Instance.def.loot;
-
-        Dictionary<string, int> monsters = new Dictionary<string, int>();
-
-        for (int lvl = 1; lvl <= 50; lvl++)
-        {
-            int minLv = int.MaxValue;
-            int maxLv = int.MinValue;
-            advLevel = lvl;
-
-            for (int i = 0; i < testRepeatCount; i++)
-            {
-                UnitAsset rolled = this.dataAsset.def.loot.RollDefense(advLevel);
-                // A null roll adds a note for this level and moves straight on to the next level.
-                if (rolled == null)
-                {
-                    rolled = this.dataAsset.def.loot.RollDefense(advLevel);
-                    stats += "No defense found at LV:" + lvl + System.Environment.NewLine;
-                    break;
-                }
-                int rolledLevel = loot.GetUnitDropLevel(advLevel, rolled.minLevel, rolled.maxLevel);
-
-                if (monsters.ContainsKey(rolled.UnitName))
-                {
-                    monsters[rolled.UnitName]++;
-                }
-                else
-                {
-                    monsters[rolled.UnitName] = 1;
-                }
-
-                minLv = Mathf.Min(minLv, rolledLevel);
-                maxLv = Mathf.Max(maxLv, rolledLevel);
-            }
-            stats += "Adv Lv:" + lvl + ": Defense level " + minLv + " to " + maxLv + System.Environment.NewLine;
-        }
-        this.txtOutput.text = stats;
+        this.SweepUnitRolls("Test defense rolls", "No defense found", "Defense level", level => this.dataAsset.def.loot.RollDefense(level));
     }
 
     public void TestGoldRolls ()
